The storage tests barely exercise a device database that holds more than one event. Apart from the watch folder case, the upload, share and print queue tests only ever enqueue rows for a single event. A claim, count, sweep, clear or bulk rearm that ignored the event it was given would still pass. On a booth that would mean one event's photos, messages or prints being handled during another. We want each queue's tests to keep a second event's rows alongside the first and prove they are untouched, with the shared and printed queues covered by separate tests.

Every queue method these tests call takes an event id as its first argument, or works on a row id obtained through one. The upload test for claiming and finishing enqueues its rows under e1, the share and print test does the same, and so do the retry and rearm tests for uploads. So the event argument is passed everywhere in these places and never actually tested there. With one event in the database, a query that filters by event and a query that forgets to do so return the same rows.

That is a real hole and not only a stylistic one, because the failure it hides is quiet. If the event condition were lost from a claim, nothing would throw. The worker for one event would simply pick up rows belonging to another, and the counts an operator sees would mix the two. I want the tests to fail at the method that leaks, with a value that shows which row came through.

One option is a single new test that fills all three queues for two events and asserts on everything. I prefer to place the second event inside the existing scenarios, because the interesting leaks depend on the state a scenario has already built: a row that is uploading when a sweep runs, a row that shares a key with one being cleared, a failed row present when a bulk rearm happens. Rebuilding those states elsewhere would repeat most of the existing setup and still sit apart from the checks it supports.

The upload claim is the simplest example. Today k1 and k2 are queued for e1, and the status check asks only that all claimed rows are Uploading. With the second event present, a claim that ignored the event would return three rows, all Uploading, and the status check would still be satisfied. So I also assert the claimed keys as k1 followed by k2. A correct claim gives exactly those two; a leaking one gives a third key and fails at once.

I give the e2 upload the same key, k1, on purpose. The existing comment says a key is unique within an event, and the matching half of that statement is that another event may use it freely. The enqueue must therefore return true, and afterwards the cloud id lookup for k1 must give cloud-1 for e1 and cloud-2 for e2. If the lookup went by key alone, one of the two would be wrong.

Timestamps need the same care. The e2 upload succeeds at nine seconds past T0, later than the five seconds recorded for e1. The last success for e1 must still read T0 plus five seconds after that. Choosing the later time matters: if e2 finished earlier, a maximum taken over all events would still come out as the e1 value and the leak would stay hidden.

For the ordering test, the e2 row is enqueued a minute before T0. The first claim there has a limit of one and expects k1. All three e1 rows are due at T0, so with an earlier row in the table, an earliest-first claim that ignored the event would return that row and not k1. I name its key other, because a second k1 would let the key comparison succeed on the wrong row.

The sweep needs the e2 row to be uploading, or it would prove nothing, since a queued row is not a candidate. I therefore claim it just before the sweep runs. The present expectation of two stays: k1 is spared by id, k2 and k3 go back. An unscoped sweep would count three. I also check the resulting statuses, because a count alone does not say which rows moved: k1 stays Uploading, k2 becomes Queued, and the e2 row stays Uploading.

In the rearm scenario the clear is given the key k3 for e1 and returns 1. I put a queued k3 under e2 before it, so a clear that matched on key alone would have two rows to take and return 2. The order is important here. A row that has already failed might not be a candidate for clearing at all, so I leave the e2 row queued while the clear runs, check that it is still Queued, and only then claim it and mark it failed.

I fail that e2 row with the same text k1 carries, a spent retry budget. That keeps it among the failures the tests already treat as retryable, so it is a genuine candidate for a bulk rearm. The rearm for e1 must still return two, the e2 row must still read Failed, and e2 must still have one retryable failure. The permanently unresolvable check must also be false for k3 under e2, since only the e1 row was cleared.

The combined share and print test is the part I rewrite. It walks two unrelated repositories in one method, so a failure in the share half prevents the print half from running. Adding a second event to both halves would make it harder still to follow. Nothing in the print half uses a value from the share half except the database, so giving each its own test and its own fresh database loses no check.

In the share test I keep both ids from enqueuing, so the claim can be compared with the exact pair of rows. The counts for e1 remain one sent, one failed, none active, and e2 shows none sent, none failed, one active. I then fail the e2 row before the e1 bulk rearm, which must still return 1. An unscoped rearm would return 2. After it, the email is the one row claimable for e1, which makes the comment about bringing back exactly that row something the test verifies.

The print test follows the same course and goes on to the spooled list. At the moment the last assertion is that the list for e1 is empty after a retry. That would also be true of a listing that never returned anything. With an e2 row spooled and left alone, the same call must be empty for e1 and hold one item for e2. This pins both the scope and the fact that a spooled row is listed. I replace the all-printing check with an exact pair of Printing statuses, which fails on a third row as well as on a wrong status.

I rely only on repository methods these tests already call, with the same argument shapes, so no production change is needed. One assumption I infer from the names and existing comments is that a queued row counts as active; the print test already shows this for prints, since a rearmed row brings the active count to 1, and it is probably the same for uploads and shares. The opening comment of the test class also has to say that a second event's rows are kept alongside and must stay put, because that is now part of what the suite promises.

@@ -4,6 +4,9 @@
  * share and print queues are each taken through enqueue, claim, finish, retry and count. Upload
  * rows move from queued to uploading, then to succeeded or failed. Retries set a due time that
  * later claims respect, and removed media is kept out of counts, pages and bulk rearming.
+ * One database holds the rows of every event, so each queue is also run with a second event's
+ * rows beside the first. Nothing done for one event may claim, count, sweep, clear or rearm a
+ * row of the other.
  */
 using Microsoft.Data.Sqlite;
 using SysaVan.Booth.Services.Storage;
@@ -60,10 +63,13 @@
         Assert.That(uploads.TryEnqueue("e1", "k1", "/w/a.jpg", 10, "image/jpeg", 4, 3, null, "original", T0), Is.True);
         Assert.That(uploads.TryEnqueue("e1", "k1", "/w/a.jpg", 10, "image/jpeg", 4, 3, null, "original", T0), Is.False);
         uploads.TryEnqueue("e1", "k2", "/w/b.jpg", 10, "image/jpeg", 4, 3, null, null, T0);
-
-        // The claim turns both rows to Uploading, so a second claim at the same instant finds
-        // nothing ready.
+        // The same key under another event is a row of its own, so this enqueue is taken.
+        Assert.That(uploads.TryEnqueue("e2", "k1", "/w2/a.jpg", 10, "image/jpeg", 4, 3, null, "original", T0), Is.True);
+
+        // The claim turns both e1 rows to Uploading and leaves the e2 row alone, so a second
+        // claim at the same instant finds nothing ready.
         var claimed = uploads.ClaimReadyRows("e1", 5, T0);
+        Assert.That(claimed.Select(r => r.LocalMediaKey), Is.EqualTo(new[] { "k1", "k2" }));
         Assert.That(claimed.Select(r => r.Status), Is.All.EqualTo(UploadQueueStatus.Uploading));
         Assert.That(uploads.ClaimReadyRows("e1", 5, T0), Is.Empty);
 
@@ -77,6 +83,17 @@
         // Neither the succeeded row nor the failed one counts as active, giving zero active and
         // one failed.
         Assert.That((uploads.CountActive("e1"), uploads.CountFailed("e1")), Is.EqualTo((0, 1)));
+
+        // The e2 row is still waiting, with its own file path.
+        Assert.That((uploads.CountActive("e2"), uploads.CountFailed("e2")), Is.EqualTo((1, 0)));
+        Assert.That(uploads.TryGetByEventAndKey("e2", "k1")!.FilePath, Is.EqualTo("/w2/a.jpg"));
+        // It succeeds later than the e1 row did. Each event keeps its own cloud id for k1, and the
+        // later time does not become the last success of e1.
+        uploads.MarkSucceeded(uploads.ClaimReadyRows("e2", 5, T0).Single().Id, "cloud-2", T0.AddSeconds(9), true);
+        Assert.That((uploads.FindCloudMediaIdForKey("e1", "k1"), uploads.FindCloudMediaIdForKey("e2", "k1")),
+            Is.EqualTo(("cloud-1", "cloud-2")));
+        Assert.That(uploads.GetLastSucceededAt("e1"), Is.EqualTo(T0.AddSeconds(5)));
+        Assert.That(uploads.GetLastSucceededAt("e2"), Is.EqualTo(T0.AddSeconds(9)));
     }
 
     [Test]
@@ -86,7 +103,10 @@
         var uploads = new UploadQueueRepository(data.OpenDatabase());
         foreach (var key in new[] { "k1", "k2", "k3" })
             uploads.TryEnqueue("e1", key, $"/w/{key}.jpg", 10, "image/jpeg", 1, 1, null, null, T0);
-        // All three rows are due at T0, and k1 is claimed first.
+        // The e2 row is due a minute before the others, so a claim that ignored the event would
+        // take it first.
+        uploads.TryEnqueue("e2", "other", "/w2/other.jpg", 10, "image/jpeg", 1, 1, null, null, T0.AddMinutes(-1));
+        // All three e1 rows are due at T0, and k1 is claimed first.
         var first = uploads.ClaimReadyRows("e1", 1, T0).Single();
         Assert.That(first.LocalMediaKey, Is.EqualTo("k1"));
 
@@ -98,7 +118,12 @@
         Assert.That(uploads.ClaimReadyRows("e1", 5, T0.AddMinutes(1)).Single().Attempts, Is.EqualTo(1));
 
         // A process that died mid-upload leaves rows 'uploading'; the sweep spares this one's own.
+        // The e2 row is claimed first, so it is uploading too and only its event keeps it out.
+        Assert.That(uploads.ClaimReadyRows("e2", 5, T0).Single().LocalMediaKey, Is.EqualTo("other"));
         Assert.That(uploads.SweepInterruptedToQueued("e1", [first.Id], T0), Is.EqualTo(2));
+        Assert.That(uploads.TryGetByEventAndKey("e1", "k1")!.Status, Is.EqualTo(UploadQueueStatus.Uploading));
+        Assert.That(uploads.TryGetByEventAndKey("e1", "k2")!.Status, Is.EqualTo(UploadQueueStatus.Queued));
+        Assert.That(uploads.TryGetByEventAndKey("e2", "other")!.Status, Is.EqualTo(UploadQueueStatus.Uploading));
     }
 
     [Test]
@@ -141,7 +166,14 @@
         uploads.MarkFailed(rows[0].Id, "retry_budget_exhausted: timeout", T0);
         uploads.MarkFailed(rows[1].Id, "forbidden", T0);
         uploads.RearmWithoutPenalty(rows[2].Id, T0, "shutdown_abandon", T0);
+        // A queued k3 of e2 stands beside it, and the clear passes over that one.
+        uploads.TryEnqueue("e2", "k3", "/w2/k3.jpg", 10, "image/jpeg", 1, 1, null, null, T0);
         Assert.That(uploads.ClearRemoved("e1", ["k3"], T0), Is.EqualTo(1));
+        Assert.That(uploads.TryGetByEventAndKey("e2", "k3")!.Status, Is.EqualTo(UploadQueueStatus.Queued));
+
+        // The e2 row now fails the way k1 did, which makes it a candidate for a bulk rearm.
+        uploads.MarkFailed(uploads.ClaimReadyRows("e2", 3, T0).Single().Id, "retry_budget_exhausted: timeout", T0);
+        Assert.That(uploads.IsKeyPermanentlyUnresolvable("e2", "k3"), Is.False);
 
         // k1 and k2 are retryable failures. The cleared k3 counts as permanently unresolvable
         // instead, although its status reads Failed.
@@ -154,48 +186,78 @@
         var rearmed = uploads.TryGetByEventAndKey("e1", "k1")!;
         Assert.That((rearmed.Status, rearmed.Attempts, rearmed.LastError), Is.EqualTo((UploadQueueStatus.Queued, 0, (string?)null)));
         Assert.That(uploads.TryGetByEventAndKey("e1", "k3")!.Status, Is.EqualTo(UploadQueueStatus.Failed));
+        // The e2 failure could be retried, but not by a rearm of e1.
+        Assert.That(uploads.TryGetByEventAndKey("e2", "k3")!.Status, Is.EqualTo(UploadQueueStatus.Failed));
+        Assert.That(uploads.CountRetryableFailed("e2"), Is.EqualTo(1));
         // Rearming by row id does take the cleared k3 row, which the bulk rearm passed over.
         Assert.That(uploads.RearmFailedRow(uploads.TryGetByEventAndKey("e1", "k3")!.Id, T0), Is.True);
     }
 
     [Test]
-    public void ShareAndPrintQueues_TakeClaimFinishRearmAndCount()
-    {
-        using var data = new TestData();
-        var db = data.OpenDatabase();
-        var shares = new ShareQueueRepository(db);
-        // Enqueue returns the row id, which MarkSent uses below.
+    public void ShareQueue_TakesClaimsFinishesRearmsAndCounts_WithinItsEvent()
+    {
+        using var data = new TestData();
+        var shares = new ShareQueueRepository(data.OpenDatabase());
+        // Enqueue returns the row id, which the claims and marks below are checked against.
         var sms = shares.Enqueue("e1", ShareQueueType.Sms, "+15550100", "k1", true, "ok", T0);
-        shares.Enqueue("e1", ShareQueueType.Email, "a@b.example", "k1", true, "ok", T0);
+        var email = shares.Enqueue("e1", ShareQueueType.Email, "a@b.example", "k1", true, "ok", T0);
+        // The same message for another event differs from the first only by its event.
+        var other = shares.Enqueue("e2", ShareQueueType.Sms, "+15550100", "k1", true, "ok", T0);
+
         var sending = shares.ClaimDue("e1", 5, T0);
+        Assert.That(sending.Select(r => r.Id), Is.EquivalentTo(new[] { sms, email }));
         Assert.That(sending.Select(r => r.Status), Is.All.EqualTo(ShareQueueStatus.Sending));
         shares.MarkSent(sms, ["log-1"], T0, T0);
-        // The row that is not the SMS is the email, and it is the one marked failed.
-        shares.MarkFailed(sending.Single(r => r.Id != sms).Id, "timeout", T0);
-        // One sent, one failed and none active. Rearming all failed rows then brings back exactly
-        // that one.
+        shares.MarkFailed(email, "timeout", T0);
+        // One sent, one failed and none active for e1, while the e2 row still waits.
         Assert.That((shares.CountSent("e1"), shares.CountFailed("e1"), shares.CountActive("e1")), Is.EqualTo((1, 1, 0)));
+        Assert.That((shares.CountSent("e2"), shares.CountFailed("e2"), shares.CountActive("e2")), Is.EqualTo((0, 0, 1)));
+
+        // With a failed row in each event, rearming e1 brings back exactly its email.
+        Assert.That(shares.ClaimDue("e2", 5, T0).Single().Id, Is.EqualTo(other));
+        shares.MarkFailed(other, "timeout", T0);
         Assert.That(shares.RearmAllFailed("e1", T0), Is.EqualTo(1));
-
-        var prints = new PrintQueueRepository(db);
+        Assert.That((shares.CountFailed("e1"), shares.CountActive("e1")), Is.EqualTo((0, 1)));
+        Assert.That((shares.CountFailed("e2"), shares.CountActive("e2")), Is.EqualTo((1, 0)));
+        Assert.That(shares.ClaimDue("e1", 5, T0).Single().Id, Is.EqualTo(email));
+    }
+
+    [Test]
+    public void PrintQueue_TakesClaimsFinishesRearmsAndCounts_WithinItsEvent()
+    {
+        using var data = new TestData();
+        var prints = new PrintQueueRepository(data.OpenDatabase());
         prints.Enqueue("e1", "k1", 2, "standard", T0);
         prints.Enqueue("e1", "k2", 1, "standard", T0);
+        prints.Enqueue("e2", "k1", 1, "standard", T0);
+
+        // Exactly the two e1 rows are claimed; a third status here would be the e2 row.
         var printing = prints.ClaimDue("e1", 5, T0);
-        Assert.That(printing.Select(r => r.Status), Is.All.EqualTo(PrintQueueStatus.Printing));
+        Assert.That(printing.Select(r => r.Status), Is.EqualTo(new[] { PrintQueueStatus.Printing, PrintQueueStatus.Printing }));
         prints.MarkDone(printing[0].Id, T0);
         prints.MarkFailed(printing[1].Id, "paper_out", T0);
-        // With one row done and one failed, nothing is active. The rearm makes the failed row
-        // active again, so the count becomes 1.
+        // With one row done and one failed, nothing is active for e1. The e2 row still waits.
         Assert.That((prints.CountActive("e1"), prints.CountFailed("e1")), Is.EqualTo((0, 1)));
+        Assert.That((prints.CountActive("e2"), prints.CountFailed("e2")), Is.EqualTo((1, 0)));
+
+        // With a failed row in each event, the rearm makes only the e1 row active again.
+        prints.MarkFailed(prints.ClaimDue("e2", 5, T0).Single().Id, "paper_out", T0);
         Assert.That(prints.RearmAllFailed("e1", T0), Is.EqualTo(1));
         Assert.That(prints.CountActive("e1"), Is.EqualTo(1));
-
-        // A spooled row that fails and is retried is claimed again as not yet spooled.
+        Assert.That((prints.CountActive("e2"), prints.CountFailed("e2")), Is.EqualTo((0, 1)));
+
+        // Both events now have a row at the printer.
         var again = prints.ClaimDue("e1", 5, T0).Single();
         prints.MarkSpooled(again.Id, 7, T0);
+        Assert.That(prints.RearmAllFailed("e2", T0), Is.EqualTo(1));
+        prints.MarkSpooled(prints.ClaimDue("e2", 5, T0).Single().Id, 8, T0);
+
+        // A spooled row that fails and is retried is claimed again as not yet spooled.
         prints.RearmForRetry(again.Id, 1, T0, "submit_failed", T0);
         // This claim's result is not read; only its effect on the spooled list is checked.
         prints.ClaimDue("e1", 5, T0);
         Assert.That(prints.ListSpooled("e1"), Is.Empty);
+        // The e2 row was not retried and stays on its own event's list.
+        Assert.That(prints.ListSpooled("e2"), Has.Exactly(1).Items);
     }
 }
